In the peripherals mapping, the rule that a reference to a device binding stays on the same tenant, store and terminal, and blocks deleting that binding, is spelled out in full three times. It appears for a binding's dependency, for mutations and for peripheral operations. One copy could drift from the others unnoticed. The settings for mutations and operations also sit in one long run with the binding's own. State the rule once and let the mutation and operation mappings each stand on their own. The resulting model, including tables, keys, indexes, limits and tenant filters, must stay exactly as it is.

ConfigurePeripherals maps bindings, mutations and operations in one body, and every statement starts again from b.Entity with the type name. Three of those statements are references to TerminalDeviceBinding: the self-reference through DependencyBindingId, the one from DeviceBindingMutation and the one from PeripheralOperation. Each repeats the same principal key of TenantId, StoreId, TerminalId and Id, and each ends with DeleteBehavior.Restrict. The only real difference between them is the last foreign key column.

That repetition matters because those two parts carry the guarantee. The four-column principal key makes a referenced binding belong to the same terminal, and Restrict stops the binding from being deleted while something points at it. If someone loosens one copy, or adds a fourth reference and forgets Restrict, the model still builds and the rule quietly stops being uniform. I want one statement of it, with a name that says what it enforces.

The shared part is the tail of the fluent chain, so the helper should take the chain at the point where the foreign key has been chosen. That is a ReferenceCollectionBuilder with TerminalDeviceBinding as principal and the dependent type as a generic parameter. The helper then applies HasPrincipalKey and OnDelete. I considered passing the foreign key selector in as an expression instead, but that needs another import and an expression signature whose nullability has to line up with the library. Keeping HasForeignKey at the call site avoids both, and leaves the differing column where a reader looks for it.

For the structure, mutations and operations each get a method that receives its own EntityTypeBuilder. The builders namespace is already imported, so nothing is needed at the top. The binding's own settings stay inline in ConfigurePeripherals: it is the principal, and rewriting every one of its statements would bring much more churn without making the reference rule any clearer. ConfigurePeripherals keeps its signature, since the model creation code calls ConfigurePeripherals(model), and it runs the three groups in the order they have today.

The tenant filter needs some care. Both filters compare x.TenantId with the context's TenantId, so the two new methods have to be instance methods; a static one would have no TenantId to read. The filter expression then refers to the context instance just as it does now, so it should keep following the current tenant. The reference helper touches nothing on the context and can be static.

Take a mutation with TerminalId T1 whose BindingId is B, where B is a binding on terminal T2 of the same tenant and store. Under the present lines the foreign key looks for (tenant, store, T1, B), finds only (tenant, store, T2, B), and the insert is refused. Under the new lines the mapped columns and the principal key are the same four, so it is refused again. If B is on T1, the row is accepted in both cases, and deleting B afterwards is restricted in both.

The operation mapping writes its last foreign key member as Id = x.BindingId, while the mutation mapping writes plain x.BindingId. That alias names a member of an anonymous type and not a column, and the mutation form already works, so I write both the plain way. The filtered index ux_sale_automatic_peripheral_action has to keep its name and filter text to the character, as do the lengths of 500 and 2000 and the Version concurrency token, because stored schemas probably depend on them. The header comment also leaves out the binding's dependency when it lists what references a binding, so I correct that along the way.

A test should build the model and read its metadata. For each of the three foreign keys to TerminalDeviceBinding it should check that the principal key is TenantId, StoreId, TerminalId, Id in that order and that the delete behaviour is Restrict. It should also check that both dependents still have a query filter and the unique index on TenantId and OperationId. Comparing the model with the migrations snapshot should show no difference, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Maps peripheral device bindings, their mutation records and peripheral operations into the EF
- * Core model. Mutations and operations reference a binding through tenant, store, terminal and
- * binding id, so a referenced binding must belong to the same terminal. All three entities are
- * filtered to the context's current tenant.
+ * Core model. Mutations, operations and a binding's own dependency reference a binding through
+ * tenant, store, terminal and binding id, so a referenced binding must belong to the same
+ * terminal. All three entities are filtered to the context's current tenant.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,14 +15,14 @@
     private void ConfigurePeripherals(ModelBuilder b)
     {
         b.Entity<TerminalDeviceBinding>().ToTable("terminal_device_bindings");
-        // This composite key is the principal that other rows reference, which keeps each
-        // reference inside one tenant, store and terminal.
+        // ReferenceBindingOnSameTerminal points every binding reference at this composite key,
+        // which keeps each reference inside one tenant, store and terminal.
         b.Entity<TerminalDeviceBinding>().HasAlternateKey(x => new { x.TenantId, x.StoreId, x.TerminalId, x.Id });
         b.Entity<TerminalDeviceBinding>().HasOne<Terminal>().WithMany().HasForeignKey(x => new { x.TenantId, x.StoreId, x.TerminalId }).HasPrincipalKey(x => new { x.TenantId, x.StoreId, x.Id }).OnDelete(DeleteBehavior.Restrict);
         // The dependency reuses the binding's own tenant, store and terminal columns, so a cash
         // drawer can only depend on a binding of the same terminal, and Restrict blocks deleting
         // that binding while it is referenced.
-        b.Entity<TerminalDeviceBinding>().HasOne<TerminalDeviceBinding>().WithMany().HasForeignKey(x => new { x.TenantId, x.StoreId, x.TerminalId, Id = x.DependencyBindingId }).HasPrincipalKey(x => new { x.TenantId, x.StoreId, x.TerminalId, x.Id }).OnDelete(DeleteBehavior.Restrict);
+        ReferenceBindingOnSameTerminal(b.Entity<TerminalDeviceBinding>().HasOne<TerminalDeviceBinding>().WithMany().HasForeignKey(x => new { x.TenantId, x.StoreId, x.TerminalId, Id = x.DependencyBindingId }));
         // At most one binding per role on each terminal, so a second receipt printer on the same
         // terminal fails the insert.
         b.Entity<TerminalDeviceBinding>().HasIndex(x => new { x.TenantId, x.StoreId, x.TerminalId, x.Role }).IsUnique();
@@ -49,21 +49,36 @@
         b.Entity<TerminalDeviceBinding>().Property(x => x.Version).IsConcurrencyToken();
         b.Entity<TerminalDeviceBinding>().HasQueryFilter(x => x.TenantId == TenantId);
 
-        b.Entity<DeviceBindingMutation>().ToTable("device_binding_mutations");
-        b.Entity<DeviceBindingMutation>().HasOne<TerminalDeviceBinding>().WithMany().HasForeignKey(x => new { x.TenantId, x.StoreId, x.TerminalId, x.BindingId }).HasPrincipalKey(x => new { x.TenantId, x.StoreId, x.TerminalId, x.Id }).OnDelete(DeleteBehavior.Restrict);
-        b.Entity<DeviceBindingMutation>().HasIndex(x => new { x.TenantId, x.OperationId }).IsUnique();
-        b.Entity<DeviceBindingMutation>().Property(x => x.Evidence).HasMaxLength(2000);
-        b.Entity<DeviceBindingMutation>().HasQueryFilter(x => x.TenantId == TenantId);
+        ConfigureDeviceBindingMutations(b.Entity<DeviceBindingMutation>());
+        ConfigurePeripheralOperations(b.Entity<PeripheralOperation>());
+    }
 
-        b.Entity<PeripheralOperation>().ToTable("peripheral_operations");
-        b.Entity<PeripheralOperation>().HasOne<TerminalDeviceBinding>().WithMany().HasForeignKey(x => new { x.TenantId, x.StoreId, x.TerminalId, Id = x.BindingId }).HasPrincipalKey(x => new { x.TenantId, x.StoreId, x.TerminalId, x.Id }).OnDelete(DeleteBehavior.Restrict);
-        b.Entity<PeripheralOperation>().HasIndex(x => new { x.TenantId, x.OperationId }).IsUnique();
+    // Completes a foreign key to a binding: the binding must share the row's tenant, store and
+    // terminal, and it cannot be deleted while the row references it.
+    private static void ReferenceBindingOnSameTerminal<TDependent>(ReferenceCollectionBuilder<TerminalDeviceBinding, TDependent> reference)
+        where TDependent : class
+        => reference.HasPrincipalKey(x => new { x.TenantId, x.StoreId, x.TerminalId, x.Id }).OnDelete(DeleteBehavior.Restrict);
+
+    private void ConfigureDeviceBindingMutations(EntityTypeBuilder<DeviceBindingMutation> e)
+    {
+        e.ToTable("device_binding_mutations");
+        ReferenceBindingOnSameTerminal(e.HasOne<TerminalDeviceBinding>().WithMany().HasForeignKey(x => new { x.TenantId, x.StoreId, x.TerminalId, x.BindingId }));
+        e.HasIndex(x => new { x.TenantId, x.OperationId }).IsUnique();
+        e.Property(x => x.Evidence).HasMaxLength(2000);
+        e.HasQueryFilter(x => x.TenantId == TenantId);
+    }
+
+    private void ConfigurePeripheralOperations(EntityTypeBuilder<PeripheralOperation> e)
+    {
+        e.ToTable("peripheral_operations");
+        ReferenceBindingOnSameTerminal(e.HasOne<TerminalDeviceBinding>().WithMany().HasForeignKey(x => new { x.TenantId, x.StoreId, x.TerminalId, x.BindingId }));
+        e.HasIndex(x => new { x.TenantId, x.OperationId }).IsUnique();
         // Allows at most one automatic drawer opening and one automatic receipt print per sale,
         // and leaves other kinds and sale-less operations unrestricted.
-        b.Entity<PeripheralOperation>().HasIndex(x => new { x.TenantId, x.SaleId, x.Kind }).IsUnique().HasFilter("sale_id IS NOT NULL AND kind IN ('AUTO_CASH_DRAWER','AUTO_RECEIPT_PRINT')").HasDatabaseName("ux_sale_automatic_peripheral_action");
-        b.Entity<PeripheralOperation>().Property(x => x.TargetSnapshot).HasMaxLength(500);
-        b.Entity<PeripheralOperation>().Property(x => x.Error).HasMaxLength(2000);
-        b.Entity<PeripheralOperation>().Property(x => x.Version).IsConcurrencyToken();
-        b.Entity<PeripheralOperation>().HasQueryFilter(x => x.TenantId == TenantId);
+        e.HasIndex(x => new { x.TenantId, x.SaleId, x.Kind }).IsUnique().HasFilter("sale_id IS NOT NULL AND kind IN ('AUTO_CASH_DRAWER','AUTO_RECEIPT_PRINT')").HasDatabaseName("ux_sale_automatic_peripheral_action");
+        e.Property(x => x.TargetSnapshot).HasMaxLength(500);
+        e.Property(x => x.Error).HasMaxLength(2000);
+        e.Property(x => x.Version).IsConcurrencyToken();
+        e.HasQueryFilter(x => x.TenantId == TenantId);
     }
 }
